The document overload of AddOrUpdatePackageReferences in CsprojService does too much in one body. Choosing the item group, updating the version of an existing reference, building a new reference and deciding whether a group must be attached are all nested together. A separate flag, an alias for the root element and repeated namespace-string lookups get in the way as well. Please simplify it so that each of those steps can be read and changed on its own. This is cleanup only: the resulting project XML, the public methods and the failure behaviour must stay exactly as they are.

The document overload of AddOrUpdatePackageReferences runs three jobs through one loop: it finds the references for a package id, rewrites their version in whichever form they already use, and builds a fresh element when nothing matches. The version rules sit up to four levels deep, and there are two of them, one for existing references and one for new ones. They look alike but are not the same rule, and with both inline it takes a careful read to notice that.

There is bookkeeping noise around that loop too. The default namespace is reduced to a string and then fed back into XName.Get for every element name, although XNamespace already combines with a local name directly. The variable projectItemGroup is not an item group at all, it is document.Root, so the closing statement reads as if one group were being added to another. Finally, newItemGroup is a boolean that only remembers whether the group has just been constructed.

I start with the names. Keeping defaultNameSpace as an XNamespace lets me write defaultNameSpace + "PackageReference", and the resulting XName equals the one XName.Get returns for the same local name and namespace string. That holds for the empty namespace as well, so a project file without a namespace and one with the classic MSBuild namespace both keep matching the same elements. With the alias gone, the last statement says document.Root.Add, which is what happens today.

The two version rules become two private methods. UpdateVersion takes an existing reference and overwrites the Version attribute if there is one, otherwise the first child whose local name is Version, otherwise nothing. CreatePackageReference builds the element with its Include and chooses the attribute or the child element by whether the project is SDK-style. I considered a single method for both, but the deciding question differs: an update follows the form the reference already has, while a creation follows the project. Merging them would convert a child element into an attribute in some files, and that is a change in output.

The flag needs more care. The obvious replacement is to test whether the group has a Parent, and that is wrong in one corner. If a PackageReference sits directly under the Project root, the group found is the root element itself, and Parent is null for a root element because the document is not an XElement. The check would then treat the root as a new group and append it to itself. Document is the right property: it is null for an element built in memory and set for anything reached through document.Descendants.

With that, the group can be chosen in one expression: the parent of the first reference, or a new ItemGroup when there is none. The final condition asks whether that group is still outside the document and has elements. The HasElements half has to stay, because an empty package list against a project without references creates a group in memory that must never reach the file.

Take an SDK-style project with no references and a package Newtonsoft.Json at 13.0.1. Today newItemGroup becomes true, the loop adds an element with Include and Version attributes to the detached group, and the group is appended to the root. Under the new form the group is detached because its Document is null, CreatePackageReference returns the same element with Include="Newtonsoft.Json" and Version="13.0.1", and the same append follows. The resulting XML is identical.

Now take a reference to that package that holds a Version child of 12.0.3, even inside an SDK-style project. Today the attribute test fails, the child is found by local name and its text becomes 13.0.1. UpdateVersion performs the same test in the same order, so the child form survives and no attribute appears. A reference with neither form is also left alone, because the null-conditional call simply does nothing.

I deliberately keep SetAttributeValue and SetValue instead of passing the values into constructors, which would be shorter. The difference shows when a PackageIdentity carries no version. SetAttributeValue with null writes no attribute or removes the present one, whereas SetValue with null throws. Building the child with the version as constructor content would silently give an empty Version element instead of that exception. This is meant to be a cleanup, so those outcomes stay as they are.

For the same reason I leave the lookup itself alone. It compares Include with package.Id exactly and fails on a reference that has no Include attribute. That may deserve attention separately, but changing it here would mix a behaviour decision into a restructuring. The new element also still goes into packagesReferencesFromDocument, so an id that occurs twice in the input updates the reference made the first time and does not create a second one.

Both helpers are private and the public signatures do not move. SuggestionsResolver calls the service with suggestion.Key and the suggestion, and that call compiles and resolves as before. I pass the whole PackageIdentity to the helpers and not just its version, because the type is already in use here and naming the version type would need another import for no gain. They are instance methods called through this, in line with how IsSdkProject is used.

Tests should pin the XML and not the helpers. The useful cases are a project with no references and an empty list, which gains no ItemGroup; the same project with one package, in SDK and namespaced form; an update of a Version attribute and of a Version child; a repeated id; and a PackageReference directly under the root together with a new id. The last one matters most, since it is the case where a careless replacement of the flag would go wrong while all the ordinary projects still came out right.

@@ -43,23 +43,15 @@
         {
             // Every lookup and new element uses the root's default namespace, so names match in
             // both namespaced and namespace-less project files.
-            string defaultNameSpace = document.Root.GetDefaultNamespace().NamespaceName;
-            XElement projectItemGroup = document.Root;
+            XNamespace defaultNameSpace = document.Root.GetDefaultNamespace();
             bool isSdk = this.IsSdkProject(document);
 
-            List<XElement> packagesReferencesFromDocument = document.Descendants(XName.Get("PackageReference", defaultNameSpace)).ToList();
+            List<XElement> packagesReferencesFromDocument = document.Descendants(defaultNameSpace + "PackageReference").ToList();
 
             // New references join the group of the first existing reference; a new group is
             // created only when the file has none.
-            var packageReferencesItemGroup = packagesReferencesFromDocument.FirstOrDefault()?.Parent;
-
-            var newItemGroup = false;
-
-            if (packageReferencesItemGroup == null)
-            {
-                packageReferencesItemGroup = new XElement(XName.Get("ItemGroup", defaultNameSpace));
-                newItemGroup = true;
-            }
+            var packageReferencesItemGroup = packagesReferencesFromDocument.FirstOrDefault()?.Parent
+                ?? new XElement(defaultNameSpace + "ItemGroup");
 
             foreach (var package in packages)
             {
@@ -70,39 +62,12 @@
                 {
                     foreach (var currentPackage in currentPackages)
                     {
-                        // The version is written back in the same form the reference already uses;
-                        // a reference with neither a Version attribute nor a Version child is left
-                        // unchanged.
-                        if (currentPackage.Attribute("Version") != null)
-                        {
-                            currentPackage.SetAttributeValue("Version", package.Version);
-                        }
-                        else
-                        {
-                            var currentPackageVersion = currentPackage.Elements().FirstOrDefault(x => x.Name.LocalName == "Version");
-                            currentPackageVersion?.SetValue(package.Version);
-                        }
+                        this.UpdateVersion(currentPackage, package);
                     }
                 }
                 else
                 {
-                    XElement projectPackageReference = new XElement(XName.Get("PackageReference", defaultNameSpace));
-                    projectPackageReference.SetAttributeValue("Include", package.Id);
-
-                    // SDK projects get the compact attribute form; other projects get a child
-                    // Version element.
-                    if (isSdk)
-                    {
-                        projectPackageReference.SetAttributeValue("Version", package.Version);
-                    }
-                    else
-                    {
-                        XElement projectVersionReference = new XElement(XName.Get("Version", defaultNameSpace));
-                        projectVersionReference.SetValue(package.Version);
-
-                        projectPackageReference.Add(projectVersionReference);
-                    }
-
+                    XElement projectPackageReference = this.CreatePackageReference(package, defaultNameSpace, isSdk);
                     packageReferencesItemGroup.Add(projectPackageReference);
                     // Tracking the new element means a repeated id later in packages updates it
                     // instead of adding a duplicate.
@@ -111,10 +76,47 @@
             }
 
             // An empty packages list never adds an empty ItemGroup.
-            if (newItemGroup && packageReferencesItemGroup.HasElements)
+            // Document is null only for a group created above. Parent would not do: it is also null
+            // for the root, which is the group when a reference sits directly under it.
+            if (packageReferencesItemGroup.Document == null && packageReferencesItemGroup.HasElements)
             {
-                projectItemGroup.Add(packageReferencesItemGroup);
+                document.Root.Add(packageReferencesItemGroup);
             }
+        }
+
+        private void UpdateVersion(XElement packageReference, PackageIdentity package)
+        {
+            // The version is written back in the same form the reference already uses; a reference
+            // with neither a Version attribute nor a Version child is left unchanged.
+            if (packageReference.Attribute("Version") != null)
+            {
+                packageReference.SetAttributeValue("Version", package.Version);
+            }
+            else
+            {
+                var versionElement = packageReference.Elements().FirstOrDefault(x => x.Name.LocalName == "Version");
+                versionElement?.SetValue(package.Version);
+            }
+        }
+
+        private XElement CreatePackageReference(PackageIdentity package, XNamespace defaultNameSpace, bool isSdk)
+        {
+            var packageReference = new XElement(defaultNameSpace + "PackageReference");
+            packageReference.SetAttributeValue("Include", package.Id);
+
+            // SDK projects get the compact attribute form; other projects get a child Version element.
+            if (isSdk)
+            {
+                packageReference.SetAttributeValue("Version", package.Version);
+            }
+            else
+            {
+                var versionElement = new XElement(defaultNameSpace + "Version");
+                versionElement.SetValue(package.Version);
+                packageReference.Add(versionElement);
+            }
+
+            return packageReference;
         }
 
         private bool IsSdkProject(XDocument document)
